UnzipFile gives a workflow author no say over files that already exist in the destination. It runs unzip in its default mode, which asks before replacing each file, and nobody is there to answer when a workflow runs. Repeating an extraction into the same directory is therefore unreliable.

Add an optional "Existing Files" parameter that accepts Overwrite or Skip, in any letter case, and works the same through the agent and over SSH. Left empty, the activity must send exactly today's command. Any other value should fail with a clear error before a host is contacted.

The activity turns two paths into one shell command and sends it either through the Linux Execution Agent or through an SSH client. In both places the command is the word unzip, the quoted archive path, `-d` and the quoted destination. No option ever tells unzip how to treat a file that is already in the destination, so the tool falls back on its default, which is to ask on its standard input whether to replace it.

That default suits a person at a terminal and does not suit a workflow. On the SSH route the text goes to `client.RunCommand(cmd)`, and the comment there says the call waits for unzip to finish. If unzip is itself waiting for an answer, the activity probably waits with it. If the input is closed instead, unzip treats the missing answer as a refusal and leaves the existing files alone. Neither result is something the author picked.

The agent route has the same gap, because it hands the same text to `LinuxExecutionAgentCall.Run` together with the username and password. How the agent treats standard input is something I would still have to check, but the answer does not change what I want: the command should carry the decision, so that no question is asked on either route.

Unzip already has the two switches I need. `-o` overwrites without asking, and `-n` never overwrites and also does not ask. Both belong before the archive name, so the option goes straight after the word unzip. I do not want to choose one for everybody. Forcing `-o` would begin replacing files in workflows that never asked for it, and forcing `-n` would quietly leave stale files behind for authors who expect fresh ones.

So the choice becomes a new optional argument, `ExistingFiles`, shown as "Existing Files" beside the two paths. I make it an `InArgument<string>` with the same editor that `DestinationPath` uses, so it can be typed in or bound to a variable like its neighbour. An enum property would rule out misspelt values, but it could only be fixed at design time, and an author may well want to pass the decision in from outside. It carries no `RequiredArgument`, since workflows saved earlier know nothing about it.

An empty value has to mean exactly what happens now. For null, an empty string or only spaces, the option helper returns an empty string, and the command is put together from the same pieces in the same order as before. A workflow that never sets the argument therefore sends the same characters it sends today, prompt included. That leaves the awkward default in place, but changing it would alter results for people who have not opted in.

Take the archive `/tmp/a b.zip` and the destination `/opt/out`. The present lines always give `unzip '/tmp/a b.zip' -d '/opt/out'`, whatever the author would like to happen to existing files. Under the new lines that same text comes out when `ExistingFiles` is empty. With Overwrite it becomes `unzip -o '/tmp/a b.zip' -d '/opt/out'`, and with Skip it becomes `unzip -n '/tmp/a b.zip' -d '/opt/out'`.

I compare the value without regard to case and trim it first, because it may be typed by hand or come from a variable. So ` skip ` is accepted and yields `-n`. Anything else, say Replace, raises an `ArgumentException` whose message quotes the value and names the two accepted words. Treating an unknown word as empty would be the worst choice here: the author would believe a policy is in force while unzip goes on asking.

The value itself never becomes part of the command. The helper only ever returns `-o `, `-n ` or nothing, each a fixed piece of text, so there is nothing new to quote. The two paths still pass through `ShellQuote` just as they do now, and a null path still contributes nothing to the command, because that method is left as it stands.

The two routes currently hold the same concatenation twice, and the SSH copy even has a comment saying that it matches the agent one. Adding the option to both copies would work, but it would leave two places that have to agree on one more detail. I prefer a single `BuildCommand` that takes the two paths and the mode, called once where `cmd` is declared. Both branches then simply use the variable, and the worked example in the comment moves up to the call.

Building the command before the route is chosen has a second benefit. An unrecognised mode throws before the agent check runs and before anything is done with the SSH client, so no host sees a half-considered request. The password is still decrypted first, so a bad password continues to be reported ahead of a bad mode. The only other shift is that the paths are read slightly earlier, which has no effect of its own since reading an argument changes nothing.

There is one consequence on the SSH side to accept. The existing comment notes that when `RunCommand` throws, control goes to the catch block and `CloseConnection` is skipped. A bad mode takes the same way out, so a connection handed in by an earlier activity is not released here in that case either. That matches how failures already behave, and giving this one error its own cleanup would make it the odd one out.

Some comments have to follow the code. The header should say that the new argument exists and that both routes send the same command. The remark in the SSH branch about building the same quoted command goes away along with the line it describes. The property's own summary should spell out what empty means, because an author who leaves it blank still gets the prompt and ought to know that.

A test should pin down the command text first: empty, null and blank modes give today's string character for character, Overwrite puts `-o` before the archive, Skip puts `-n` there, and mixed case or surrounding spaces make no difference. An unknown word should fail without anything being sent. Beyond that, one run against a real host is worth doing by hand, extracting the same archive twice into one directory with each mode, to confirm that unzip finishes without asking and that only Overwrite replaces a file altered in between.

@@ -1,6 +1,8 @@
 /*
  * Extracts a zip archive into a destination directory on a Linux host as a workflow activity by
- * running unzip with both paths single-quoted by ShellQuote. Execute takes one of two routes. When
+ * running unzip with both paths single-quoted by ShellQuote. ExistingFiles decides whether files
+ * already in the destination are overwritten or skipped; when it is empty, unzip keeps its default
+ * of asking. BuildCommand produces the command once, and Execute sends it by one of two routes. When
  * a Linux Execution Agent connection exists for the context and no InputConnection is bound, it
  * sends the command with the username and decrypted password through LinuxExecutionAgentCall.Run
  * and reads success from a "[RESULT_0]" marker in the reply. Otherwise it uses the SSH connection
@@ -35,6 +37,10 @@
     [ShowInToolbox(true)]
     public sealed class UnzipFile : RALVIDORActivityBase
     {
+        // Values accepted by ExistingFiles, compared without regard to case.
+        private const string ExistingFilesOverwrite = "Overwrite";
+        private const string ExistingFilesSkip = "Skip";
+
         #region Properties
         #region InputConnection
 
@@ -129,6 +135,23 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> DestinationPath { get; set; }
+
+        #endregion
+
+        #region Existing Files
+
+        /// <summary>
+        /// Overwrite replaces files that already exist in the destination and Skip keeps them,
+        /// both without a question from unzip. An empty value adds no option, so unzip asks about
+        /// each existing file. Any other value raises an error before a host is contacted.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Existing Files")]
+        [Description("Enter Overwrite to replace files that already exist in the destination path, or Skip to keep them. If it is left empty, unzip asks before replacing a file, which cannot be answered from a workflow")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ExistingFiles { get; set; }
 
         #endregion
 
@@ -190,17 +213,18 @@
                     else
                         pass = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
 
-                    // Called from a Linux machine string with the command executed
-                    String cmd;
+                    // The command is built before a route is chosen, so both routes send the same
+                    // text and an unknown ExistingFiles value raises an error before any host is
+                    // contacted. For example, /tmp/a b.zip and /opt/out with Overwrite become
+                    // unzip -o '/tmp/a b.zip' -d '/opt/out'.
+                    String cmd = BuildCommand(FilePath.Get(context), DestinationPath.Get(context), ExistingFiles.Get(context));
 
                     string stdOut = "";
                     // An agent must be available and InputConnection must evaluate to null.
                     // Binding a connection always selects the SSH route.
                     if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && this.InputConnection.Get(context) == null)
                     {
-                        // Use this method if Linux Execution Agents is installed
-                        cmd = "unzip " + ShellQuote(FilePath.Get(context)) + " -d " + ShellQuote(DestinationPath.Get(context));
-
+                        // Use this method if Linux Execution Agents is installed.
                         // The agent reports through its returned text, and success is recognised
                         // only by the "[RESULT_0]" marker inside it.
                         stdOut = LinuxExecutionAgentCall.Run(cmd, Username.Get(context), pass);
@@ -261,10 +285,6 @@
                             return;
                         }
 
-                        // This builds the same quoted command as the agent route. For example,
-                        // /tmp/a b.zip and /opt/out become unzip '/tmp/a b.zip' -d '/opt/out'.
-                        cmd = "unzip " + ShellQuote(FilePath.Get(context)) + " -d " + ShellQuote(DestinationPath.Get(context));
-
                         // RunCommand waits for unzip to finish. If it throws, control goes to the
                         // catch block and CloseConnection is skipped.
                         SshCommand sc = client.RunCommand(cmd);
@@ -337,5 +357,40 @@
             // An empty string becomes '', which is still passed as an argument.
             return "'" + value.Replace("'", "'\\''") + "'";
         }
+
+        /// <summary>
+        /// Builds the unzip command sent by both routes. The option for existing files goes before
+        /// the archive, where unzip expects its options.
+        /// </summary>
+        private static string BuildCommand(string filePath, string destinationPath, string existingFiles)
+        {
+            return "unzip " + GetExistingFilesOption(existingFiles) + ShellQuote(filePath) + " -d " + ShellQuote(destinationPath);
+        }
+
+        /// <summary>
+        /// Translates the ExistingFiles value into an unzip option followed by a space, or into an
+        /// empty string when no value is given. The value itself never becomes part of the command.
+        /// </summary>
+        private static string GetExistingFilesOption(string existingFiles)
+        {
+            // Workflows that do not set the argument keep the plain command.
+            if (string.IsNullOrWhiteSpace(existingFiles))
+                return "";
+
+            string mode = existingFiles.Trim();
+
+            // -o overwrites existing files without asking.
+            if (string.Equals(mode, ExistingFilesOverwrite, StringComparison.OrdinalIgnoreCase))
+                return "-o ";
+
+            // -n never overwrites existing files and does not ask either.
+            if (string.Equals(mode, ExistingFilesSkip, StringComparison.OrdinalIgnoreCase))
+                return "-n ";
+
+            // Ignoring an unknown value would leave unzip asking while the author believes that a
+            // choice has been made.
+            throw new ArgumentException("The value '" + mode + "' is not valid for Existing Files. Use "
+                + ExistingFilesOverwrite + " or " + ExistingFilesSkip + ", or leave it empty.");
+        }
     }
 }
